In a TCustomActionBarColorMap, UnusedColor, DisabledFontColor and DisabledFontShadow can be left at the default value, meaning "derive this from Color". That only works once. The first change of Color or FontColor freezes the derived shade, so a later Color change leaves shades of the old background behind. Before that first change, the two disabled font colors read as the raw default marker. Assign freezes them too, and also DisabledColor when it is set to none. Colors left to follow Color should always read as shades of the current Color, including in a map filled through Assign, while explicitly set colors stay put.

The map uses one stored value, ColorDefault (0x20000000), to say that a color has no value of its own and should come from Color. The trouble is that the present code treats this as a one-time instruction. SetColor checks FUnusedColor and FDisabledFontColor for the marker and, when it finds it, writes the computed shade into the same field. SetFontColor does so for FDisabledFontColor and FDisabledFontShadow. Once the field is overwritten, nothing records that the color was ever meant to be derived.

Take a map with UnusedColor set to ColorDefault, whose Color goes to red and then to blue. On the first change SetColor stores GetHighLightColor of red with 19 in FUnusedColor. On the second, the field no longer equals ColorDefault, so the check fails and UnusedColor still reads as the red highlight on a blue map. DisabledFontColor goes the same way with GetShadowColor and -50: it keeps the shadow of red. If the marker stays in the field and the shade is computed on each read, the second read gives the highlight and the shadow of blue.

There is also a gap before the freeze. The DisabledFontColor and DisabledFontShadow getters return their fields directly, so a reader gets 0x20000000 itself until some setter happens to resolve it. For DisabledFontShadow, a Color change is not even enough, because SetColor never looks at that field; only a real FontColor change does. With DisabledFontShadow at the marker and Color set to red, the property reads 0x20000000 today, and it should read the highlight of red with 19.

Order matters as well. SetColor runs ColorProc over the bars before it resolves anything, so a bar asking for DisabledFontColor during that pass could get the bare marker. SetFontColor does it the other way round and resolves first. Computing on read removes the question: FColor is already assigned when UpdateActionBars runs, so whoever asks, bar or OnColorChange handler, gets a shade of the new Color.

UnusedColor already has the right shape for this. GetUnusedColor derives the highlight while the field holds the marker and returns the field otherwise; it is only undermined by SetColor overwriting the field. So I give the two disabled font colors getters of the same form, GetDisabledFontColor and GetDisabledFontShadow, point their properties at them, and take the resolving blocks out of both setters. The formulas stay what the setters use now: shadow with -50 for the font color, highlight with 19 for the font shadow.

The alternative would be to keep storing computed shades and add a flag per color that says the value is derived, so that SetColor could refresh it each time. That means three more fields to keep in step with the property setters and with Assign, and two places holding the same fact. The marker in the field already is that flag, as long as nobody overwrites it. The cost of my choice is a small color computation on every read, which UnusedColor already pays while it holds the marker.

Assign needs attention too, or the problem comes back through it. It reads the source through its properties, so a source UnusedColor at ColorDefault arrives as a finished highlight. With the new getters the two disabled font colors would arrive the same way, even from a source whose Color has never changed. DisabledColor has the same weakness with its own marker: outside design state, a source ColorNone arrives as the source's Color. A target that receives red that way keeps red as its DisabledColor when its own Color later turns blue.

I therefore have Assign take these four from the source's fields and still store them through the target's properties. Right after the call the target has the source's Color, assuming no subclass alters it in SetColor, so the derived shades read as they do in the source. The difference shows on the next change of Color, when the target follows. There is one more visible effect: a target in design state that is given a ColorNone source now holds ColorNone itself, not the resolved color. I think that is the faithful copy, since it is the setting that was made on the source.

Explicit colors must not move. If DisabledFontColor is set to some gray, the comparison with ColorDefault fails in the getter and the gray comes back whatever happens to Color. Writing ColorDefault to any of the three properties turns derivation on again, because their setters store the raw value. Setting Color to the value it already has remains a no-op, but the two font colors no longer depend on a real change to become usable.

The users of the map that I know of should not be disturbed. The color procedures in ActnMan read MenuColor, Color and FontColor, and the action bar works out its own header and footer shades from ColorMap.Color; none of those change. Property names and types stay as they are. What a reader of DisabledFontColor or DisabledFontShadow can no longer get is the raw marker, so it still has to be checked that no subclass or painting code compares against it. Likewise, if a subclass streams these properties, it would write the computed shade for an untouched default, which today already happens as soon as a setter has resolved the field.

Several comments describe the freezing as intended: the file header, the ColorDefault summary, and the summaries of GetUnusedColor, SetColor and SetFontColor, along with remarks inside Assign. They all become false, so they have to be rewritten together with the code.

A test should set the three colors to the default marker, change Color twice, and expect each to match the GraphUtil shade of the second color. It should read the two font colors before any change and expect a shade instead of 0x20000000, then check that an explicit value survives both changes. Finally it should Assign from such a map, with DisabledColor at ColorNone, change the target's Color outside design state, and expect all four to follow the target and not the source.

@@ -3,8 +3,8 @@
  * registered with it. Bars join through Add, which skips duplicates, registers free notification
  * and paints the bar at once with ColorProc and FontColorProc. They leave through Remove or, when
  * they are removed elsewhere, through Notification. Setting Color or FontColor runs the matching
- * update procedure over the list through UpdateActionBars and resolves derived colors still
- * holding the ColorDefault sentinel; setting Color also fires the single OnColorChange handler.
+ * update procedure over the list through UpdateActionBars; setting Color also fires the single
+ * OnColorChange handler. Colors holding the ColorDefault sentinel are derived from Color on read.
  * The remaining component, persistence and class-reference members forward to TComponentHelper,
  * TPersistentHelper and TObjectHelper, and the explicit interface members route to the virtual
  * ones.
@@ -35,8 +35,8 @@
       /// </summary>
       private const int ColorNone = 0x1FFFFFFF;
       /// <summary>
-      /// Sentinel meaning "derive from Color". GetUnusedColor computes the value on read, while
-      /// SetColor and SetFontColor overwrite fields holding it with a derived value.
+      /// Sentinel meaning "derive from Color". GetDisabledFontColor, GetDisabledFontShadow and
+      /// GetUnusedColor compute the value on read; the field itself keeps the sentinel.
       /// </summary>
       private const int ColorDefault = 0x20000000;
       /// <summary>
@@ -97,9 +97,34 @@
       }
 
       /// <summary>
+      /// While FDisabledFontColor holds ColorDefault, each read computes a shadow of the current
+      /// Color with -50. Any other stored value is returned as it is.
+      /// </summary>
+      internal TColor GetDisabledFontColor()
+      {
+          if ((int)FDisabledFontColor == ColorDefault)
+          {
+              return Units.GraphUtil.GetShadowColor(Color, -50);
+          }
+          return FDisabledFontColor;
+      }
+
+      /// <summary>
+      /// While FDisabledFontShadow holds ColorDefault, each read computes a highlight of the
+      /// current Color with 19. Any other stored value is returned as it is.
+      /// </summary>
+      internal TColor GetDisabledFontShadow()
+      {
+          if ((int)FDisabledFontShadow == ColorDefault)
+          {
+              return Units.GraphUtil.GetHighLightColor(Color, 19);
+          }
+          return FDisabledFontShadow;
+      }
+
+      /// <summary>
       /// While FUnusedColor holds ColorDefault, each read computes a highlight of the current Color
-      /// with 19. The value therefore follows Color only until SetColor makes a real change, which
-      /// replaces the sentinel with a fixed value.
+      /// with 19. The sentinel stays in the field, so the value follows every later Color change.
       /// </summary>
       internal TColor GetUnusedColor()
       {
@@ -172,8 +197,8 @@
 
       /// <summary>
       /// Does nothing when the value is unchanged, so neither the bars nor the handler are touched.
-      /// The bars are repainted first, then sentinel fields are replaced with derived values, then
-      /// OnColorChange fires, so a handler sees the final derived colors.
+      /// The bars are repainted first, then OnColorChange fires. Derived colors are computed on
+      /// read, so the bars and the handler both get them for the new value.
       /// </summary>
       protected internal virtual void SetColor([In] TColor Value)
       {
@@ -181,19 +206,6 @@
           {
               FColor = Value;
               UpdateActionBars(new TColorMapUpdateProc(Units.ActnMan.ColorProc), Value);
-              // After a real Color change, an UnusedColor still at ColorDefault becomes the stored
-              // highlight of the new Color. From then on GetUnusedColor stops deriving it, and
-              // later Color changes leave it as is.
-              if ((int)FUnusedColor == ColorDefault)
-              {
-                  FUnusedColor = Units.GraphUtil.GetHighLightColor(Color, 19);
-              }
-              // The disabled font color is fixed the same way: the shadow of Color with -50
-              // replaces the sentinel once.
-              if ((int)FDisabledFontColor == ColorDefault)
-              {
-                  FDisabledFontColor = Units.GraphUtil.GetShadowColor(Color, -50);
-              }
               // Raised only after a real change, with this map as the sender.
               if (FOnColorChange != null)
               {
@@ -203,25 +215,14 @@
       }
 
       /// <summary>
-      /// Unlike SetColor, the derived fields are resolved before the bars are updated, and no
-      /// OnColorChange is raised. Both derived values are computed from the background Color, not
-      /// from the new font color.
+      /// Unlike SetColor, no OnColorChange is raised. The disabled font colors do not depend on
+      /// this value: when derived, they come from the background Color.
       /// </summary>
       protected internal virtual void SetFontColor([In] TColor Value)
       {
           if (FFontColor != Value)
           {
               FFontColor = Value;
-              if ((int)FDisabledFontColor == ColorDefault)
-              {
-                  FDisabledFontColor = Units.GraphUtil.GetShadowColor(Color, -50);
-              }
-              if ((int)FDisabledFontShadow == ColorDefault)
-              {
-                  FDisabledFontShadow = Units.GraphUtil.GetHighLightColor(Color, 19);
-              }
-              // FontColorProc runs last, so the bars see the disabled font colors already
-              // resolved.
               UpdateActionBars(new TColorMapUpdateProc(Units.ActnMan.FontColorProc), Value);
           }
       }
@@ -284,15 +285,14 @@
               BtnSelectedColor = source.BtnSelectedColor;
               BtnFrameColor = source.BtnFrameColor;
               BtnSelectedFont = source.BtnSelectedFont;
-              // Color is assigned before DisabledFontColor and UnusedColor. The source values
-              // assigned afterwards therefore overwrite anything SetColor derived from sentinels.
+              // SetColor repaints the bars here, before the colors below are copied.
               Color = source.Color;
               DesignFocus = source.DesignFocus;
-              // Read through GetDisabledColor, so outside design state a source ColorNone arrives
-              // here already resolved to the source's Color.
-              DisabledColor = source.DisabledColor;
-              DisabledFontColor = source.DisabledFontColor;
-              DisabledFontShadow = source.DisabledFontShadow;
+              // Taken from the source's fields, so a stored ColorNone or ColorDefault is copied as
+              // such and the color goes on following Color in this map.
+              DisabledColor = source.FDisabledColor;
+              DisabledFontColor = source.FDisabledFontColor;
+              DisabledFontShadow = source.FDisabledFontShadow;
               FontColor = source.FontColor;
               FrameTopLeftInner = source.FrameTopLeftInner;
               FrameTopLeftOuter = source.FrameTopLeftOuter;
@@ -305,9 +305,8 @@
               SelectedColor = source.SelectedColor;
               SelectedFontColor = source.SelectedFontColor;
               ShadowColor = source.ShadowColor;
-              // Read through GetUnusedColor, so a source ColorDefault is copied as the computed
-              // highlight rather than as the sentinel.
-              UnusedColor = source.UnusedColor;
+              // Also taken from the field, so a source ColorDefault stays derived in this map.
+              UnusedColor = source.FUnusedColor;
               // Copies the source's handler reference, replacing any handler this map had.
               set_OnColorChange(source.get_OnColorChange());
           }
@@ -371,14 +370,16 @@
       [Browsable(false)]
       public TColor DisabledFontColor
       {
-          get { return FDisabledFontColor; }
+          // Like UnusedColor, reads resolve ColorDefault while writes store the raw value.
+          get { return GetDisabledFontColor(); }
           set { FDisabledFontColor = value; }
       }
 
       [Browsable(false)]
       public TColor DisabledFontShadow
       {
-          get { return FDisabledFontShadow; }
+          // Like UnusedColor, reads resolve ColorDefault while writes store the raw value.
+          get { return GetDisabledFontShadow(); }
           set { FDisabledFontShadow = value; }
       }
 
